When a ColSato mission has no config entry, or a battlefield update arrives with wave numbers that are absent or make no sense, the controller carries on silently and players just see an odd wave counter. We want the log to show when this happens, with the mission and the values received, and when the server's maximum replaces a different one. Repeated identical updates must not flood the log, and gameplay must stay unchanged.

Two spots here absorb bad data without a trace. At mission start, a null result from GetLevelData for the current missionID is replaced with level 1's data, so a forgotten config row looks just like a correct one. In UpdateBattlefieldInfo, keys 143 and 144 are read with a default of 0, so an absent key and a real 0 become the same number, and maxWave is overwritten with it. The comment below those reads says that the display is clamped, so a wave of 7 with a maximum of 5 shows "5/5". That is sensible for players, but it hides the overshoot from whoever is investigating.

I keep the fallback and the reads as they are and only report what they swallow. The fallback gets a warning naming the mission. For updates, a small private helper reads both keys again with a default of -1, which separates a missing key from a 0 that was really sent. Changing the default in the existing reads would give the same information, but it would also let -1 flow into tempWave and maxWave, and this work should not alter what the rest of the method computes from them.

Suppose maxWave is 5 and an update carries 143 = 3 but no 144. Today tempWave becomes 3, maxWave becomes 0 and nothing is logged. Afterwards both variables get the same values, and one warning states wave 3, max -1, with a remark that -1 means the key is missing. Now suppose the config gave 5 and the server sends 143 = 1 and 144 = 8. Today maxWave silently becomes 8; afterwards it still becomes 8, and an ordinary log line says the maximum changes from 5 to 8. That case is not necessarily an error, so it does not deserve a warning. To report it I have to save the old maximum before the assignment.

Updates probably arrive often, so volume matters. I remember the last warning text and skip an identical one. A valid update clears it, so a fault that goes away and returns is reported again. Since the text contains the wave, the maximum and the fighting state, a change in any of them also produces a new line. A wave of 0 with a positive maximum is not flagged, because the clamp comment treats it as a normal input. The fighting state is included because a zero maximum may be harmless before combat begins; whether the server really sends one then still has to be checked.

BattlefieldMgr attaches this controller with AddComponent, and neither the class name nor any public signature changes, so that keeps working. A test should pin that two identical updates lacking 144 give one warning, that a valid update between them gives two, that wave 0 of 5 gives none, and that a mission without config warns once at start while still using level 1's data.

@@ -34,6 +34,7 @@
             var officerLevelData = CfgDataCollection.GetColSatoMissionCfgData().GetLevelData((int)missionID);
             if (officerLevelData == null)
             {
+                Debug.LogWarning($"[ColSato] Mission {(int)missionID} has no config entry, using level 1 data.");
                 officerLevelData = CfgDataCollection.GetColSatoMissionCfgData().GetLevelData(1);
             }
 
@@ -48,11 +49,42 @@
             BattlefieldMsgNotifier.Inst.DelayShowGameMode(modeName, gameModeInfo);
         }
 
+        // Last warning about wave data, kept so that identical updates are reported only once.
+        private string lastWaveWarning;
+
+        private void LogWaveData(Dictionary<byte, object> dict, int previousMaxWave)
+        {
+            // Reading with -1 tells a missing key from a real 0.
+            int wave = dict.GetInt((byte)143, -1);
+            int max = dict.GetInt((byte)144, -1);
+
+            if (max > 0 && max != previousMaxWave)
+            {
+                Debug.Log($"[ColSato] Mission {(int)missionID}: max wave changes from {previousMaxWave} to {max}.");
+            }
+
+            // A wave of 0 is normal before the first wave, so it is not reported.
+            string warning = null;
+            if (wave < 0 || max <= 0 || wave > max)
+            {
+                warning = $"[ColSato] Mission {(int)missionID}: bad wave data, wave (143) = {wave}, " +
+                          $"max (144) = {max}, fighting = {isFighting}. -1 means the key is missing.";
+            }
+
+            if (warning != null && warning != lastWaveWarning)
+            {
+                Debug.LogWarning(warning);
+            }
+            lastWaveWarning = warning;
+        }
+
         public override void UpdateBattlefieldInfo(Dictionary<byte, object> dict)
         {
             // Missing keys read as 0.
             int tempWave = dict.GetInt((byte)143, 0);
+            int previousMaxWave = maxWave;
             maxWave = dict.GetInt((byte)144, 0);
+            LogWaveData(dict, previousMaxWave);
 
             // Clamp keeps the display in range. For example, with maxWave 5, a wave of 0 shows
             // "1/5" and a wave of 7 shows "5/5".
